The session id check in the payment init endpoint is roundabout. It turns the nullable id into a string and tests that for whitespace, then falls back to `Guid.Empty` in a branch that can never run. It should check the id directly and keep the same 400/200 behaviour.

Today InitializePayment decides whether a request is usable by interpolating `model?.SessionId` into a string and passing it to `string.IsNullOrWhiteSpace`. It only works because a null `Guid?` interpolates to an empty string. A two-line comment is needed to explain why. Later, `model.SessionId??Guid.Empty` supplies a fallback that the check has already ruled out, and another comment says so. The logic is correct, but a reader has to reason through string formatting to see what is being validated.

The code really asks one question: is there a body, and does it carry a session id value? A type pattern answers that directly. `model?.SessionId is not Guid sessionId` is true when the model is null or the id is null, so we return BadRequest as before. When it is false, `sessionId` is definitely assigned as a plain `Guid` and can go straight into the command. The `??` fallback then becomes unnecessary. I prefer this to `!model?.SessionId.HasValue`-style checks followed by `.Value`. The pattern binds the value once, so nothing later needs the null-forgiving reasoning the current comment spells out. The fallback is gone rather than left as unreachable code.

Behaviour has to stay identical. A null model gives 400 under both the old and the new lines. A body with a null SessionId also gives 400 under both: the old code interpolates it to "", and the new pattern fails to match. A body whose SessionId is Guid.Empty passes the old check because it formats as a non-empty string. It also matches the new pattern, because it is a non-null Guid. Either way the command gets SessionId = Guid.Empty and OrgId from HttpContextProvider as before. A test should pin down these three cases: null body → 400, null id → 400, Guid.Empty → forwarded.

The comment above the check has to change, because it describes string interpolation that no longer happens. The "After the check above" comment goes away with the fallback it explains. The OrgId line, the Ok(result) return and the response types stay as they are.

@@ -97,18 +97,15 @@
     [ProducesResponseType(401)]
     public async Task<IActionResult> InitializePayment([FromBody] PaymentSessionRequest model)
     {
-        // A null model or a null SessionId interpolates to an empty string and gives 400, while
-        // Guid.Empty formats as "00000000-0000-0000-0000-000000000000" and passes.
-        if(string.IsNullOrWhiteSpace($"{model?.SessionId}"))
+        // A null model or a null SessionId gives 400, while Guid.Empty is a value and passes.
+        if(model?.SessionId is not Guid sessionId)
         {
             return BadRequest();
         }
         
-        // After the check above SessionId has a value, so the ?? Guid.Empty fallback is not
-        // reached.
         var result= await sender.Send(new InitializePaymentCommand()
         {
-            SessionId=model.SessionId??Guid.Empty,
+            SessionId=sessionId,
             OrgId=HttpContextProvider.GetOrganisationId(),
         });
 
